Joining files fails quietly or loudly in the wrong ways. If a file named in the grid has gone missing, as happens after restoring a list from settings or a formation file, it is left out and the join still reports success. If a file cannot be read, or the output cannot be written, the exception escapes the join button. When the folder is a drive root, the output file can be read back in as its own input. A join should say which files it left out and why, and refuse a folder that no longer exists. It should write nothing when no file could be read, and handle I/O errors with a message instead of crashing.

Today the join button hands off to one of three methods, runTxt, runHtml and runCss, and each repeats the same loop. It walks the grid rows, builds a path by gluing the status label's text, a backslash and the cell value together, and reads the file if File.Exists says it is there and the path is not equal to savedFile. It then writes the result to savedFile and shows a fixed success message. The three copies differ only in which separator template goes before each file, in the caption and text of the success message, and in the extra body and style handling for HTML.

The first problem is silence. A missing file fails File.Exists and the loop moves on, and a row with no value does the same. The message at the end is always the same success text, whatever was left out. Because the grid is restored from settings on load and from .nfj files, names that no longer exist on disk are an ordinary situation. The user has no way to notice that a chapter is missing from the joined output. Worse, if every name is missing, an empty text or CSS file is written, or an HTML file holding only the head and tail templates, and the user is told it was saved successfully.

The second problem is error handling. Neither the readers nor the writer are wrapped in anything, and runJoinButton_Click has no try either. A file that is locked or denied, or an output path in a folder the user cannot write to, throws straight out of a click handler. A StreamReader opened before the failure is also never closed.

The third problem is the output check. The comparison is a plain string inequality between the glued path and savedFile. When the chosen folder is a drive root, its path already ends in a backslash, so the glued path has two backslashes in a row. Suppose the folder is the root of C:, the grid holds a.txt and join_0.txt, and the user saves to join_0.txt in that same root. Because the save dialog prompts before overwriting, join_0.txt exists, and the glued path with the doubled backslash does not equal savedFile, so the previous output is read in as input. The same happens when the grid name and the dialog's name differ only in case, which Windows treats as one file.

I want one place that reads the grid, so the three join methods cannot drift apart. A new readGridFiles walks the rows in order and converts each cell value with Convert.ToString, which gives an empty string for null. Empty names are passed over silently, as before, since that is the empty new row or a blank entry and not a file the user asked for. The path is built with Path.Combine, which adds a backslash only when the folder does not already end in one. The output file is recognised by isOutputFile, which compares both sides through Path.GetFullPath without regard to case. A name that does not exist is recorded as skipped with "not found". Anything that throws while combining or reading is recorded as skipped with the exception's message. Each text that is read goes to a callback, so the caller decides how to assemble it. The reader is in a using block, so a failure no longer leaves it open. The method returns the count of files actually read.

I considered keeping three loops and only adding a try and a list to each. That would triple the new logic and keep the copy-and-paste shape that caused this. A callback keeps the HTML specifics, body extraction and style gathering, inside runHtml, while the loop, the path rules and the skip bookkeeping live once. The text and CSS joins are the same apart from the separator and the caption, so both become calls to a small runPlain that takes options(1) or options(2) and "TXT" or "CSS". runHtml keeps its string accumulation and its existing handling of [style], options(3), options(5) and getImg unchanged. Only its loop is replaced with the shared reader, so its documented example still holds.

Writing and reporting move into finishJoin. If no file was read it shows that nothing was joined, lists any skipped names, and returns false without touching savedFile. A file that was already there, and whose overwrite the user confirmed, is left intact instead of being replaced by templates alone. Otherwise it writes inside a using block and catches a write failure, showing the exception message under the join's caption. When nothing was skipped, the success message is built as the caption followed by " file saved successfully!" and the same trailing spaces. That gives exactly the old texts "TXT file saved successfully! ", "CSS..." and "HTML...", with the captions "TXT", "CSS" and "HTML". When something was skipped, it adds a line such as "2 of 3 files joined." and then the skipped names, one per line, each with its reason.

Take the second example: grid a.txt, b.txt, c.txt, with b.txt deleted since the list was saved. Today the output is options(1), a, options(1), c and the dialog says "TXT file saved successfully!". With the change the output is the same. The dialog adds "2 of 3 files joined." and, under "Skipped:", the line "b.txt (not found)". In the drive-root example, the new path for join_0.txt is built without the doubled backslash and matches savedFile, so the old output is left out and is not counted as skipped. The skip exists to protect the user, not because something went wrong.

The run methods now return whether a file was saved, and the button uses that to decide whether joinNr grows. The field's comment and the one beside the increment both say that only joins whose dialog was not cancelled count. I am changing that to joins that saved a file. A join that wrote nothing then leaves join_N free for the next attempt, instead of skipping a number for an output that was never written.

A folder that no longer exists would make every name come back as "not found", which is accurate but noisy. The button already refuses a grid of one row or fewer and a label still showing the dots. I am adding a further check before the save dialog: if Directory.Exists is false for the label's text, it shows that the folder cannot be found and stops. This also covers an empty label, where Path.Combine would otherwise give a path relative to the working directory.

Some comments become false and need mending. The savedFile comment says grid files are skipped when their full path equals it. It should now say the paths are compared as full paths regardless of case. The joinNr comment changes as described. The file's header gets a sentence saying that missing or unreadable files are left out and listed, and that nothing is written when no file was read. The old doc on runTxt talked about a path ending in a backslash failing File.Exists. That goes away with the method body it described, and the rule for empty rows now sits on readGridFiles. I am not touching the settings keys, the .nfj layout, the template numbering or the encodings: input is still read with Encoding.Default, and the output is written with StreamWriter's default encoding as before.

Edge cases I am keeping in mind: exceptions inside the HTML callback are unlikely, since getBody, getStyle and getImg swallow their own regex failures. If one did occur, that file would be reported as skipped. A grid containing only the output file reads nothing and now says nothing was joined instead of writing an empty file. Names with characters that Path.Combine rejects, possible from a hand-edited formation file, become skipped entries rather than a crash. The order of the output is still the grid order, because the callback is invoked in row order.

Form1 is still constructed, disposed and run the same way elsewhere in the program. Every new member is private and no existing signature that callers use changes, so that code is unaffected. A test should pin down four things. A grid with one missing name produces output from the rest and a report naming it. A grid where nothing can be read leaves an existing output file unchanged. A drive-root folder, or an output name differing only in case, keeps the output file out of its own input. And with nothing skipped, the success texts stay exactly as they were.

@@ -4,9 +4,10 @@
  * names fill the grid, and dragging a row moves it with the rows between shifting along. The join
  * button asks for an output path and concatenates the files in grid order, adding separator
  * templates from settings; HTML mode keeps only each page's body and can gather styles and strip
- * images. The status label's text is the folder path every join reads, and the grid, folder,
- * extension and check boxes are saved to settings on Dispose, restored on Load, and also kept in
- * five-line .nfj formation files.
+ * images. Files that are missing or cannot be read are left out and listed when the join ends,
+ * and nothing is written when no file was read. The status label's text is the folder path every
+ * join reads, and the grid, folder, extension and check boxes are saved to settings on Dispose,
+ * restored on Load, and also kept in five-line .nfj formation files.
  */
 namespace filesJoiner
 {
@@ -92,13 +93,13 @@
         #region Variables
         /// <summary>
         /// Path last chosen in a save dialog, either a join output or a .nfj formation; the join
-        /// methods write to it and skip a grid file whose full path equals it, so the output is not
-        /// read back in as input.
+        /// methods write to it and skip a grid file that names the same file, compared as full
+        /// paths without regard to case, so the output is not read back in as input.
         /// </summary>
         private string savedFile = "";
         /// <summary>
-        /// Number in the suggested output name join_N; it grows after each join whose dialog was
-        /// not cancelled.
+        /// Number in the suggested output name join_N; it grows after each join that saved a file,
+        /// so a cancelled or failed join leaves the number for the next try.
         /// </summary>
         private int joinNr = 0;
         private System.ComponentModel.IContainer components = null;
@@ -279,6 +280,58 @@
         #endregion
 
         #region File Join
+        //--------------------output check
+        private bool isOutputFile(string path)
+        {
+            // True when path names savedFile. Both sides are compared as full paths without regard
+            // to case, so another spelling of the output's own path is still recognised.
+            try
+            {
+                return savedFile != "" && string.Equals(Path.GetFullPath(path), Path.GetFullPath(savedFile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        //--------------------read grid files
+        /// <summary>
+        /// Reads every grid file from the status label's folder in grid order and hands each text
+        /// to addFile. Rows with no value, such as the empty new row, are passed over silently, as
+        /// is the output file itself. A name that is missing or cannot be read goes to skipped
+        /// with the reason in brackets. Returns how many files were read.
+        /// </summary>
+        private int readGridFiles(Action<string> addFile, List<string> skipped)
+        {
+            int joined = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                string name = Convert.ToString(dataGridView1.Rows[i].Cells[0].Value);
+                if (name == "") continue;
+                try
+                {
+                    // Path.Combine adds a backslash only when the folder does not already end in
+                    // one, as a drive root does.
+                    string nameTmp = Path.Combine(statusLabel1.Text, name);
+                    // Keeps the output file out of its own input.
+                    if (isOutputFile(nameTmp)) continue;
+                    if (!File.Exists(nameTmp))
+                    {
+                        skipped.Add(name + " (not found)");
+                        continue;
+                    }
+                    using (TextReader readText = new StreamReader(nameTmp, Encoding.Default))
+                    {
+                        addFile(readText.ReadToEnd());
+                    }
+                    joined++;
+                }
+                catch (Exception e)
+                {
+                    skipped.Add(name + " (" + e.Message + ")");
+                }
+            }
+            return joined;
+        }
+
         //File Options
         private string options(int opt)
         {
@@ -313,98 +366,59 @@
         }
 
         /// <summary>
-        /// Reads each grid file from the status label's folder in grid order, puts options(1)
-        /// before each, and writes the concatenation to savedFile. A missing file, or a row with no
-        /// value (its path ends in a backslash), fails File.Exists and is skipped.
-        /// </summary>
-        private void runTxt()
-        {
-
-            int RowsCnt = dataGridView1.Rows.Count;
-            string fullPath = statusLabel1.Text;
-            string finalTxt = "";
-            for (int i = 0; i < RowsCnt; i++)
-            {
-                string nameTmp = fullPath + "\\" + dataGridView1.Rows[i].Cells[0].Value;
-                // Keeps the output file out of its own input.
-                if (File.Exists(nameTmp) && nameTmp != savedFile)
-                {
-                    TextReader readText = new StreamReader(nameTmp, Encoding.Default);
-                    finalTxt = finalTxt + options(1) + readText.ReadToEnd();
-                    readText.Close();
-                }
-            }
-            TextWriter writeL = new StreamWriter(savedFile);
-            writeL.Write(finalTxt);
-            writeL.Close();
-            MessageBox.Show("TXT file saved successfully!       ", "TXT",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        /// Puts separator before each grid file that could be read and saves the concatenation
+        /// through finishJoin under caption. Returns true when the file was saved.
+        /// </summary>
+        private bool runPlain(string separator, string caption)
+        {
+            StringBuilder finalTxt = new StringBuilder();
+            List<string> skipped = new List<string>();
+            int joined = readGridFiles(text => finalTxt.Append(separator).Append(text), skipped);
+            return finishJoin(finalTxt.ToString(), caption, joined, skipped);
+        }
+
+        /// <summary>
+        /// Joins the grid files with options(1) before each, under the TXT caption.
+        /// </summary>
+        private bool runTxt()
+        {
+            return runPlain(options(1), "TXT");
         }
 
         /// <summary>
         /// Writes options(4) with [style] replaced, then each body preceded by options(3), then
         /// options(5). With two pages whose bodies are b1 and b2 and the style box unchecked, the
         /// result is options(4) without the marker, options(3), b1, options(3), b2, options(5).
-        /// </summary>
-        private void runHtml()
-        {
-
-            int RowsCnt = dataGridView1.Rows.Count;
-            string fullPath = statusLabel1.Text;
+        /// Returns true when the file was saved.
+        /// </summary>
+        private bool runHtml()
+        {
             string finalTxt = "";
             string finalStyle = "";
-
-            for (int i = 0; i < RowsCnt; i++)
-            {
-                string nameTmp = fullPath + "\\" + dataGridView1.Rows[i].Cells[0].Value;
-                if (File.Exists(nameTmp) && nameTmp != savedFile)
-                {
-                    TextReader readText = new StreamReader(nameTmp, Encoding.Default);
-                    string readtxt = readText.ReadToEnd();
-                    finalTxt = finalTxt + options(3) + getBody(readtxt);
-                    // Styles are appended in grid order, as the bodies are: sA then sB give
-                    // "sA\r\nsB\r\n"; a file without a style adds only "\r\n".
-                    finalStyle = finalStyle + getStyle(readtxt) + "\r\n";
-                    readText.Close();
-
-                }
-            }
+            List<string> skipped = new List<string>();
+
+            int joined = readGridFiles(readtxt =>
+            {
+                finalTxt = finalTxt + options(3) + getBody(readtxt);
+                // Styles are appended in grid order, as the bodies are: sA then sB give
+                // "sA\r\nsB\r\n"; a file without a style adds only "\r\n".
+                finalStyle = finalStyle + getStyle(readtxt) + "\r\n";
+            }, skipped);
             string OpenStyle = "";
             if (chkStyle.Checked) OpenStyle = options(4).Replace("[style]", "<style>" + finalStyle + "</style>"); else OpenStyle = options(4).Replace("[style]", "");
             // Image tags are removed from the joined bodies only; the head and tail templates are
             // untouched.
             if (!chkImage.Checked) finalTxt = getImg(finalTxt);
-            TextWriter writeL = new StreamWriter(savedFile);
-            writeL.Write(OpenStyle + finalTxt + options(5));
-            writeL.Close();
-            MessageBox.Show("HTML file saved successfully!       ", "HTML",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-
-        /// <summary>
-        /// Same flow as runTxt, with options(2) before each file.
-        /// </summary>
-        private void runCss()
-        {
-            int RowsCnt = dataGridView1.Rows.Count;
-            string fullPath = statusLabel1.Text;
-            string finalTxt = "";
-            for (int i = 0; i < RowsCnt; i++)
-            {
-                string nameTmp = fullPath + "\\" + dataGridView1.Rows[i].Cells[0].Value;
-                if (File.Exists(nameTmp) && nameTmp != savedFile)
-                {
-                    TextReader readText = new StreamReader(nameTmp, Encoding.Default);
-                    finalTxt = finalTxt + options(2) + readText.ReadToEnd();
-                    readText.Close();
-                }
-            }
-            TextWriter writeL = new StreamWriter(savedFile);
-            writeL.Write(finalTxt);
-            writeL.Close();
-            MessageBox.Show("CSS file saved successfully!       ", "CSS",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return finishJoin(OpenStyle + finalTxt + options(5), "HTML", joined, skipped);
+        }
+
+
+        /// <summary>
+        /// Same flow as runTxt, with options(2) before each file, under the CSS caption.
+        /// </summary>
+        private bool runCss()
+        {
+            return runPlain(options(2), "CSS");
         }
 
 
@@ -461,6 +475,42 @@
             catch { }
             return output;
         }
+
+        //--------------------write the joined file
+        /// <summary>
+        /// Writes text to savedFile and tells the user under caption how the join went, listing
+        /// any skipped names with their reasons. Nothing is written when no file was read, and a
+        /// write error is shown instead of escaping. Returns true only when the file was saved.
+        /// </summary>
+        private bool finishJoin(string text, string caption, int joined, List<string> skipped)
+        {
+            string skippedList = "";
+            if (skipped.Count > 0) skippedList = "\r\n\r\nSkipped:\r\n" + string.Join("\r\n", skipped.ToArray());
+            // With no file read there is nothing to join, so a file already at savedFile is left
+            // as it is.
+            if (joined == 0)
+            {
+                MessageBox.Show("No file in the list could be joined, nothing was saved!       " + skippedList, caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            try
+            {
+                using (TextWriter writeL = new StreamWriter(savedFile))
+                {
+                    writeL.Write(text);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            string message = caption + " file saved successfully!       ";
+            if (skipped.Count > 0) message = message + "\r\n" + joined + " of " + (joined + skipped.Count) + " files joined." + skippedList;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
         #endregion
 
         #region Form methods
@@ -620,6 +670,13 @@
                 MessageBox.Show("There are no files to join!        ", "Error",
                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+            }
+            else if (!Directory.Exists(statusLabel1.Text))
+            {
+                // The folder may come from settings or a formation file and be gone by now; every
+                // name would then be skipped.
+                MessageBox.Show("The folder " + statusLabel1.Text + " cannot be found!        ", "Error",
+                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -639,20 +696,22 @@
                     savedFile = saveFD.FileName;
                     // Index 0 joins HTML, index 1 CSS; every other index is joined as plain text
                     // by runTxt.
+                    bool saved;
                     if (listIndex == 0)
                     {
-                        runHtml();
+                        saved = runHtml();
                     }
                     else if (listIndex == 1)
                     {
-                        runCss();
+                        saved = runCss();
                     }
                     else
                     {
-                        runTxt();
+                        saved = runTxt();
                     }
-                    // Counts only joins whose dialog was not cancelled.
-                    joinNr++;
+                    // Counts only joins that saved a file, so a failed join leaves the suggested
+                    // name for the next try.
+                    if (saved) joinNr++;
                 }
             }
         }
